The talisman of grace works out its variant separately in the tooltip, in the healing tick and in the ageing tick, each with its own run of code path checks. Three of the four tooltip branches differ only in the radius they set. Adjusting a variant therefore means editing several methods, and a missed one leaves the tooltip, healing and lifetime disagreeing. Please have the variant decided in one place that all three rely on. Tooltip text, radii, healing and ageing must stay the same for every variant, and for a block matching none of them.

The variant of this block entity is encoded in the code path of its block, and three methods decode it independently. GetBlockInfo tests for "-unstable1-", "-unstable2-", "-unstable3-" and "-permanent-" to choose AoE and the time line. OnEffectTick tests for the same four strings to choose a number for RunApplyBuffToNonPlayerEntities. On1000msTick tests for the three unstable strings once more to decide whether TimeLived advances.

What these copies express is really two facts: which tier the block has, and whether it ages. The tier is 1, 2 or 3, with permanent sharing tier 3 with unstable3. Ageing applies to every known variant except permanent. Nothing in the present code states either fact directly, so a reader has to compare the branches of three methods to find out whether they agree.

The tooltip is the most repetitive part. Its three unstable branches append exactly the same line, built from BLOCK_TALISMANOFGRACE_DURATION minus TimeLived, and only the AoE assignment differs. Those assignments are 3, 6 and 9, which is three times the tier that OnEffectTick picks for the same path. The number can therefore be computed from the tier instead of being maintained as a separate table.

I want two private properties next to the other state of the class. VariantTier maps the code path to 1, 2, 3 or 0, where 0 means that no known variant matches. IsUnstable is true when the tier is above 0 and the path does not contain "-permanent-". Both read Block on each access, as the present checks do, so there is no cached value that could go stale and no new initialization order to think about.

An alternative is to store the tier in a field during Initialize. It would save a few string searches per second, but it adds state that has to be kept in step with Block, and the gain is negligible. Another is to test for the shorter prefix "-unstable" in the ageing check. That is more compact, but it would also match a variant such as unstable4, which the present condition does not age, so I prefer to derive IsUnstable from the tiers that are actually known.

The case that needs the most care is a path with none of the four markers. Today GetBlockInfo leaves AoE at its initial 3 and appends no time line, while OnEffectTick calls nothing. Multiplying the tier by 3 would turn the displayed radius into 0. I therefore use Math.Max(tier, 1) * 3, which gives 3 for tier 0 as well as for tier 1, and I append the time line only when the tier is above 0.

On the healing side, tier 0 needs no check in OnEffectTick. RunApplyBuffToNonPlayerEntities already returns immediately when attachedrunestonetier is 0, so passing VariantTier straight through has the same outcome as not calling it. That guard now matters for the normal tick path rather than only for direct callers, so its comment should say where the 0 can come from.

Take a path containing "-unstable2-", a duration of 600 and a TimeLived of 125. The present lines skip the first check, set AoE to 6 and append the remaining time for 475 seconds, which the neighbouring comment gives as "7m 55s". The healing tick passes 2. With the new lines VariantTier is 2, AoE is 2 times 3, so again 6, IsUnstable is true, and the same 475 goes to GetRemainingTime. The healing tick still passes 2, and TimeLived still goes up by 1 per tick.

For a path containing "-permanent-", the present lines set AoE to 9 and show "∞", pass 3 to the healing method and leave TimeLived alone. Under the new lines VariantTier is 3, which gives 9 and the same healing call. IsUnstable is false, so the tooltip takes the "∞" side of the conditional expression and On1000msTick skips its body. GetRemainingTime is not evaluated for permanent blocks, just as today, because the conditional expression evaluates only the chosen operand.

There is one theoretical difference. The present checks are independent, so a path containing two markers at once would append two time lines and heal twice per tick, whereas VariantTier returns the first match only. The markers look like values of a single variant group, so a real block probably never carries two of them. I regard one tier per block as the intended meaning and do not try to reproduce the double effect.

Nothing outside the class has to follow. The mod's startup code registers this block entity through its NAME and its type, and neither changes. The two properties are private, and the signature of RunApplyBuffToNonPlayerEntities stays as it is. Math comes from System, and the explicit float type of AoE stays, so the argument passed to the message1 text has the same type as before. The comment at the top of the file says that OnEffectTick picks a tier, which would no longer be accurate, so it should name the two properties instead.

A test should run each of the four variants and one unmatched path through all three behaviours. The expected tooltip radii are 3, 6, 9, 9 and 3, and the expected tiers passed to the healing method are 1, 2, 3, 3 and 0. TimeLived should advance for the three unstable variants only. The unmatched path deserves an explicit assertion that the radius reads 3 and that no time line appears, since that is the result a later simplification of the formula would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Heals nearby living creatures by a small amount every second, and gives the talisman block a
  * one-time spin animation on the client. The block's code path variant (unstable1, unstable2,
- * unstable3 or permanent) decides both the healing radius and whether the block ages. Initialize
- * registers two 1-second listeners on both sides: OnEffectTick picks a tier and passes it to
+ * unstable3 or permanent) decides both the healing radius and whether the block ages, and is read
+ * only by VariantTier and IsUnstable. Initialize registers two 1-second listeners on both sides:
+ * OnEffectTick passes the tier of the current variant to
  * RunApplyBuffToNonPlayerEntities, which passes each entity found to ApplyEffect. On1000msTick
  * counts TimeLived for unstable variants, and the server turns the block into air once the
  * configured duration has passed. TimeLived is saved in the tree attributes, and GetBlockInfo
@@ -45,6 +46,24 @@
         /// after starting the animation.
         /// </summary>
         private long listenerid1 { get; set; }
+        /// <summary>
+        /// Healing tier from the variant in the block's code path; 0 when no known variant matches.
+        /// </summary>
+        private int VariantTier
+        {
+            get
+            {
+                string path = this.Block.Code.Path;
+                if (path.Contains("-unstable1-")) { return 1; }
+                if (path.Contains("-unstable2-")) { return 2; }
+                if (path.Contains("-unstable3-") || path.Contains("-permanent-")) { return 3; }
+                return 0;
+            }
+        }
+        /// <summary>
+        /// True for the variants that age and finally vanish, which is every one except permanent.
+        /// </summary>
+        private bool IsUnstable { get { return VariantTier > 0 && !this.Block.Code.Path.Contains("-permanent-"); } }
         public BlockEntityTalismanOfGraceRM()
         {
 
@@ -77,29 +96,14 @@
             // unstable2, 9 for unstable3 and permanent. Remaining time is duration minus TimeLived
             // in seconds. For example, a duration of 600 with TimeLived 125 gives 475, shown as
             // "7m 55s".
-            float AoE = 3;
-            if (this.Block.Code.Path.Contains("-unstable1-"))
-            {
-                AoE = 3;
-                dsc.AppendLine(Lang.Get("dravolor:tooltip-block-talismanofgrace-timeremaining",GetRemainingTime(capi.World.Player.Entity, (DravoLor.config.BLOCK_TALISMANOFGRACE_DURATION - this.TimeLived))));
-
-            }
-            if (this.Block.Code.Path.Contains("-unstable2-"))
-            {
-                AoE = 6;
-                dsc.AppendLine(Lang.Get("dravolor:tooltip-block-talismanofgrace-timeremaining", GetRemainingTime(capi.World.Player.Entity, (DravoLor.config.BLOCK_TALISMANOFGRACE_DURATION - this.TimeLived))));
-            }
-            if (this.Block.Code.Path.Contains("-unstable3-"))
-            {
-                AoE = 9;
-                dsc.AppendLine(Lang.Get("dravolor:tooltip-block-talismanofgrace-timeremaining", GetRemainingTime(capi.World.Player.Entity, (DravoLor.config.BLOCK_TALISMANOFGRACE_DURATION - this.TimeLived))));
-            }
-            // Permanent blocks never age, so an infinity sign is shown instead of a computed time.
-            if (this.Block.Code.Path.Contains("-permanent-"))
-            {
-                AoE = 9;
-                dsc.AppendLine(Lang.Get("dravolor:tooltip-block-talismanofgrace-timeremaining", "∞"));
-
+            int tier = VariantTier;
+            float AoE = Math.Max(tier, 1) * 3;
+            // A path with no known variant gets no time line. Permanent blocks never age, so an
+            // infinity sign is shown instead of a computed time.
+            if (tier > 0)
+            {
+                string remaining = IsUnstable ? GetRemainingTime(capi.World.Player.Entity, (DravoLor.config.BLOCK_TALISMANOFGRACE_DURATION - this.TimeLived)) : "∞";
+                dsc.AppendLine(Lang.Get("dravolor:tooltip-block-talismanofgrace-timeremaining", remaining));
             }
             dsc.AppendLine("");
             dsc.AppendLine(Lang.Get("dravolor:tooltip-block-talismanofgrace-message1",AoE));
@@ -136,25 +140,9 @@
         /// 
         public void OnEffectTick(float dt)
         {
-            // Each variant check is separate; permanent uses the same tier 3 as unstable3. The
-            // tier sets the search radius in RunApplyBuffToNonPlayerEntities: 1 gives 4 blocks, 2
-            // gives 7, 3 gives 10.
-            if (this.Block.Code.Path.Contains("-unstable1-"))
-            {
-                RunApplyBuffToNonPlayerEntities(1, Api.World, Pos);
-            }
-            if (this.Block.Code.Path.Contains("-unstable2-"))
-            {
-                RunApplyBuffToNonPlayerEntities(2, Api.World, Pos);
-            }
-            if (this.Block.Code.Path.Contains("-unstable3-"))
-            {
-                RunApplyBuffToNonPlayerEntities(3, Api.World, Pos);
-            }
-            if (this.Block.Code.Path.Contains("-permanent-"))
-            {
-                RunApplyBuffToNonPlayerEntities(3, Api.World, Pos);
-            }
+            // The tier sets the search radius in RunApplyBuffToNonPlayerEntities: 1 gives 4 blocks,
+            // 2 gives 7, 3 gives 10, and 0 does nothing.
+            RunApplyBuffToNonPlayerEntities(VariantTier, Api.World, Pos);
         }
 
         private void OnClientGameTick(float dt)
@@ -190,12 +178,7 @@
         private void On1000msTick(float dt)
         {
             // dont increase time if its permanent
-            if
-            (
-                this.Block.Code.Path.Contains("-unstable1-") ||
-                this.Block.Code.Path.Contains("-unstable2-") ||
-                this.Block.Code.Path.Contains("-unstable3-")
-            )
+            if (IsUnstable)
             {
                 // Counted on both sides so the client tooltip stays current, but only the server
                 // removes the block.
@@ -221,7 +204,7 @@
         {
             if (attachedrunestonetier == 0)
             {
-                //no tier, do nothing
+                //no tier (OnEffectTick passes 0 when no known variant matches), do nothing
                 return;
             }
             // Tier 1 gives 4, tier 2 gives 7, tier 3 gives 10. The same value is used for
